Depth text boxes bound through DepthBinding only accept a bare number, which is always read in the unit the binding displays. Field data often arrives in other units, so users convert by hand before typing it in. If they type a unit after the number, the field just reports a parse error.

I want an opt-in setting on the depth converter and on DepthBinding so a value can be followed by the symbol of a known length unit and be read in that unit. With the setting off, input must be handled exactly as today.

Today `DepthConverter.ConvertBack` hands the whole text to `double.TryParse` with `NumberStyles.Any` and the binding culture. On success it builds `new Depth(d, Units)`, so the number is always read in the converter's `Units`. `Validate` does the same check with `double.Parse(val, cultureInfo)` and turns any exception message into the validation error. Nothing in either path looks for a unit, so text like "1200 mm" fails both. The user sees the generic parse failure message, and the source property keeps its old value because `UnsetValue` is returned.

The file already has a way to turn a symbol into a unit. `DepthBinding.Units` calls `LengthUnits.GetUnitBySymbol` and treats a null result as an unknown symbol. So I can recognise a trailing symbol with that same lookup and need no unit table of my own. The `Depth(double, LengthUnit)` constructor already converts to metres through `units.ToMeters`, so once the number and the unit are separated, the stored value is right whatever unit was typed.

I put the splitting in one private instance method that both `ConvertBack` and `Validate` call. The existing comment in `Validate` says it must accept and reject the same values as `ConvertBack`, and a shared helper is the simplest way to keep that true. The method starts with the converter's `Units` as the result unit. When the option is off or the text is empty, it returns the text unchanged. Otherwise it trims trailing whitespace and walks back over the final run of letters. It looks up that run as a symbol. Only if the lookup succeeds does it replace the unit and return the trimmed number part. Anything else leaves the original text untouched, so the parse behaves exactly as it does now. This covers an unknown word, text made only of letters, or a trailing letter that is part of the number's own syntax, such as a dangling exponent "e" or a culture's currency sign that `NumberStyles.Any` permits.

I considered parsing the unit in front of the number, or accepting any separator between the two, but a suffix is how values are normally written. I only look at letters. Quote marks for feet and inches are ambiguous with text pasted from elsewhere, so I leave them out. I also considered appending the unit symbol in `Convert` so the round trip shows the unit. That would change what every existing binding displays and what `DelZero` sees, so display stays as it is. The typed value is echoed back in the converter's own `Units` once the binding refreshes.

The option is off by default. That matters because a plain `DepthConverter` and `DepthConverterWithIncorrectValue` are probably used directly in markup elsewhere, and their behaviour must not move. With the flag false, the helper returns the input and `Units`, so `ConvertBack` calls `TryParse` on the same string and builds the same `Depth` as before. `Validate` calls `double.Parse` on the same string and gets the same exception messages. `DepthBinding` gets a matching `AcceptUnitSuffix` property that forwards to its own converter, like `PositiveOnly` does. Each binding owns its converter, so the setting does not leak between bindings.

On edge cases: the empty-string path for the sentinel is checked before the split in `ConvertBack`, so `IncorrectDepth` handling is unchanged. The `PositiveOnly` test still runs on the parsed number before unit conversion. That is correct as long as length units have a positive scale, which is probably true of everything `LengthUnits` returns, so "-5" with any unit is still rejected. Case sensitivity of the symbol is whatever `GetUnitBySymbol` does. I do not fold case myself, so that this stays consistent with how `DepthBinding.Units` resolves symbols. Whitespace between number and symbol is optional because the number part is trimmed again after the split.

Here is an example with the converter in metres, the option on, and millimetres registered under "mm". Input "1200 mm" currently makes `TryParse` fail, so `ConvertBack` returns `UnsetValue` and `Validate` reports the `FormatException` message. With the option on, the helper yields "1200" and the millimetre unit, and `ConvertBack` returns a depth of 1.2 m. `Convert` then displays "1.2" after `DelZero` trims "1.20". Input "12.5" with no suffix gives 12.5 m in both cases. Input "12.5 xyz" still fails in both cases, because the unknown symbol leaves the text unparsable.

The comment in `ConvertBack` says the number is read in the converter's `Units`. That is no longer the whole story, so it has to say the typed unit wins when the option allows it. The `Validate` comment about parse exceptions stays true because the number part still goes through `double.Parse`.

Tests should pin down three things. With the option off, "1200 mm" is rejected by both `Validate` and `ConvertBack`, and plain numbers convert exactly as before. With the option on, a known suffix converts through the right unit, with and without a space, and trailing spaces are tolerated. Also with the option on, an unknown suffix, text that is only a symbol, and an empty string with `ValidOnly` false behave exactly as they do now. `PositiveOnly` should reject "0 mm" in both methods.

@@ -672,6 +672,46 @@
         }             
 
 
+        /// <summary>
+        /// Отделяет от строки обозначение единиц измерения, указанное после числа.
+        /// </summary>
+        /// <param name="str">Строка.</param>
+        /// <param name="units">Единицы измерения: указанные в строке или единицы конвертера.</param>
+        /// <returns>Числовая часть строки.</returns>
+        private string SplitUnits(string str, out LengthUnit units)
+        {
+            units = Units;
+            // Without AcceptUnitSuffix, or with nothing to split, the text is parsed as it
+            // stands, in the converter's Units.
+            if (!acceptUnitSuffix || string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            string trimmed = str.TrimEnd();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+            {
+                start--;
+            }
+
+            // No trailing letters, or nothing but letters: leave the text for the parser to reject.
+            if (start == trimmed.Length || start == 0)
+            {
+                return str;
+            }
+
+            // An unknown symbol is left in place, so the text fails to parse exactly as before.
+            LengthUnit unit = LengthUnits.GetUnitBySymbol(trimmed.Substring(start));
+            if (unit == null)
+            {
+                return str;
+            }
+
+            units = unit;
+            return trimmed.Substring(0, start).TrimEnd();
+        }
+
         #region ValueConverter implementation
 
         /// <summary>
@@ -746,15 +786,18 @@
                 return Depth.IncorrectDepth;
             }
 
+            LengthUnit units;
+            string number = SplitUnits(val, out units);
             double d;
-            if (double.TryParse(val, NumberStyles.Any, culture, out d))
+            if (double.TryParse(number, NumberStyles.Any, culture, out d))
             {
                 // With PositiveOnly set, zero and negative values are rejected. Rejected input
                 // returns UnsetValue, so the source property keeps its old value.
                 if (!positiveOnly || d > 0.0)
                 {
-                    // The entered number is read in the converter's Units, not always in metres.
-                    return new Depth(d, Units);
+                    // The entered number is read in the unit typed after it when AcceptUnitSuffix
+                    // allows one, and otherwise in the converter's Units, not always in metres.
+                    return new Depth(d, units);
                 }
             }
 
@@ -790,7 +833,8 @@
 
                 // Parse throws on bad text, and the catch below turns that exception's message
                 // into the validation error.
-                double d = double.Parse(val, cultureInfo);
+                LengthUnit units;
+                double d = double.Parse(SplitUnits(val, out units), cultureInfo);
                 // This must accept and reject the same values as ConvertBack, so that text passing
                 // validation also converts.
                 if (positiveOnly)
@@ -812,6 +856,18 @@
         #endregion
 
         #region Свойства
+
+        private bool acceptUnitSuffix;
+
+        /// <summary>
+        /// Разрешено указывать после числа обозначение единиц измерения.
+        /// Без обозначения число читается в единицах конвертера.
+        /// </summary>
+        public bool AcceptUnitSuffix
+        {
+            get { return acceptUnitSuffix; }
+            set { acceptUnitSuffix = value; }
+        }
 
         private bool positiveOnly;
 
@@ -1048,6 +1104,15 @@
         }
 
         /// <summary>
+        /// Разрешено указывать после числа обозначение единиц измерения.
+        /// </summary>
+        public bool AcceptUnitSuffix
+        {
+            get { return depthConverter.AcceptUnitSuffix; }
+            set { depthConverter.AcceptUnitSuffix = value; }
+        }
+
+        /// <summary>
         /// Единицы отображения глубины.
         /// </summary>
         public string Units
